Notification windows leave nothing behind once they are gone. If a user says an alert never appeared, vanished too soon or looked wrong, nobody can tell whether the window was shown, where it sat, what closed it, or whether its alert type was one this client does not know. Make those facts available in diagnostic trace output, without the message body and without changing what users see.

Today Start shows the form and starts tm_Close, and the tick handler stops that timer and calls Close. Neither step records anything. The colour switch is equally quiet: its default branch paints the background white whether the alert type is a legitimate one with no colour of its own or a number this client has no name for. The window exists only briefly, so once it is gone there is nothing to look at when someone asks what happened to an alert.

I want three facts: that the window was shown and where, how it ended, and whether its type was unknown. System.Diagnostics.Trace suits this, because it needs no new dependency and whoever runs the client decides where the output goes. The entries carry the title and the bounds but not the message body, which probably can contain file paths that do not belong in a general trace.

For the ending, a line in the tick handler alone would miss every window closed by something else, and those are the interesting ones. Overriding OnFormClosed covers both routes. The close reason by itself is a poor guide, since a Close call from code is reported as UserClosing, just like a user's own action. The timer is a better witness: the tick stops it before calling Close, so if it is still enabled when the form has closed, something else got there first. I write the entry before calling the base method, so the bounds are read before any FormClosed subscriber reacts. A form that is disposed without being closed still leaves no closing entry, and I accept that.

In the default branch I must not warn about every type that lands there, because white is the intended look for a known type without its own colour. Enum.IsDefined separates the cases. A value of 42, assuming the enum has no such member, gives a white window and silence today; with the change it gives the same white window plus a warning containing 42. A defined type that reaches default stays white and adds no warning. Likewise, a window closed by application exit while its timer is running leaves no trace now, and afterwards leaves a warning with the reason ApplicationExitCall, whereas one closed by its own tick leaves an informational entry.

NotificationManager calls both Start and SetValue on each window. If Start ever ran first, the shown entry would carry an empty title, so that order still has to be checked; the closing entry would have the title either way. Tests should attach a trace listener and pin down three things: a warning only for an undefined type, an informational entry when the tick closes the form, and a warning when Close is called while the timer is still running. They should also confirm that the background remains white in the default case and that FormClosed subscribers are still notified.

@@ -5,6 +5,7 @@
 namespace bridaRex.Antiransomware.AgentClient
 {
     using System;
+    using System.Diagnostics;
     using System.Windows.Forms;
     using bridaRex.AntiRansomware.Agent.Protos;
 
@@ -83,6 +84,12 @@
                     BackColor = Color.FromArgb(255, 220, 220);
                     break;
                 default:
+                    // White is normal for a known type without its own colour; only a value that
+                    // the enum does not define is worth a warning.
+                    if (!Enum.IsDefined(typeof(AlertType), notificationItem.AlertType))
+                    {
+                        Trace.TraceWarning("Notification has unknown alert type {0}; using the default colour.", (int)notificationItem.AlertType);
+                    }
                     BackColor = Color.White;
                     break;
             }
@@ -92,6 +99,26 @@
         {
             Show();
             tm_Close.Start();
+            Trace.TraceInformation("Notification window '{0}' shown at {1}, closing in {2} ms.", lbl_Title.Text, Bounds, tm_Close.Interval);
+        }
+
+        /// <summary>
+        /// Traces how the window ended before the FormClosed subscribers are told.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // The tick stops the timer before it closes the form, so a timer that is still
+            // running means that something else closed the window early.
+            if (tm_Close.Enabled)
+            {
+                Trace.TraceWarning("Notification window '{0}' at {1} closed before its timer ran out, reason {2}.", lbl_Title.Text, Bounds, e.CloseReason);
+            }
+            else
+            {
+                Trace.TraceInformation("Notification window '{0}' at {1} closed.", lbl_Title.Text, Bounds);
+            }
+
+            base.OnFormClosed(e);
         }
 
         private void tm_Close_Tick(object sender, EventArgs e)
